When the server rejects every recipient of a message, the send still goes on to the DATA step as if somebody were left to receive it. Any failure the caller then gets concerns that later step, not the recipients. We want such a send to stop before the message content is offered, and to fail with the server's own rejection of a recipient, preferring a temporary rejection over a permanent one so callers can judge whether to retry. The connection should stay ready for another message. Sends with at least one accepted recipient, or with no recipients listed, must behave as today.

Recipients go out in a loop, one RCPT TO per entry. A reply from 200 to 299 lands in a branch that does nothing, and any other reply raises FireInvalidRecipient with the entry's text. Nothing is remembered either way. Once the CC and BCC lists have been handled, Execute goes straight to sending DATA, because it has no means of knowing how the recipients fared.

For a partly rejected list this is right: the others should still get their mail. When everyone is rejected it is not. The server is asked to take a message that has nobody to go to. A server may refuse DATA at that point, in which case the caller gets a ProtocolException about DATA, since the header says an unexpected code there ends the run that way. It may also answer with a 3xx code and refuse only after the whole body has crossed the wire. In both cases the useful answer, why the recipients were rejected, reaches the caller only as events carrying the entry's text without the reply.

The decision belongs in Execute, right after the BCC list, because only there are all the lists finished. Ending the send inside SendRcptTos would be wrong: a fully rejected To list may be followed by a CC recipient the server accepts, and today that recipient gets the message. So the outcome has to be gathered across the calls, and I keep it in fields of the method object. Returning a count from SendRcptTos would be an alternative, but the rejection itself must travel too, and adding up several return values alongside a reply and a code is clumsier. The Smtp class creates a new SendMessageMethod for a message and then calls Start, so counters that begin at zero with the object are enough.

What to report needs a choice, since there may be several rejections and ProtocolException is built from one response and one code. I keep the first rejection, but let a temporary one, a code from 400 to 499, replace a kept one that is not temporary. If one mailbox is unknown and another is merely busy, trying again later may get something delivered, and a caller that looks at the code should be able to see that. I considered composing a text that lists every rejected entry, but the exception would then hold something other than a server reply, and the events already name each entry.

Take two recipients answered with 550 and then 451. Under the present lines the invalid-recipient event fires twice and DATA is sent. Under the new lines the first reply is stored with code 550 and the rejected count becomes 1. The second is temporary while the stored one is not, so 451 and its text take over and the count becomes 2. The accepted count is still 0, so DATA is never sent and the run ends with a ProtocolException made from the 451 reply. Both events still fire, in the same order.

Now take the same two answered with 250 and 550. The accepted count is 1 and the rejected count is 1, so the new condition is false and DATA goes out exactly as it does today. The stored 550 is simply never used. This is the case that must not change, because callers rely on one bad address not holding back everybody else.

Stopping early leaves one thing to clean up. By then the server has accepted MAIL FROM, so a mail transaction is open on a connection that I report as Connected. A second MAIL FROM on the same session would probably be refused as out of sequence. RSET is the standard SMTP command for dropping the current transaction while keeping the session, so I send it and read its reply before calling Done. Reading the reply matters as much as sending the command, since an unread line would be taken for the answer to the next command.

I do not judge the code that RSET returns. The failure worth reporting is the rejection, and an odd answer to the cleanup should not hide it. A socket error during the reset is different: I let it leave the helper, so that it ends the run under the rule the header gives for socket errors. The caller then learns that the link is lost, which at that moment matters more than the rejection, and a state of Connected would be false.

A message whose lists are all empty needs care. No RCPT TO is answered, so both counts stay at 0, and there is no rejection to build an exception from. I therefore require at least one rejection as well as no acceptance, and such a message goes on to DATA as before. Making up a reply with code 0 would put words in the server's mouth.

The timer deserves a glance too. The recipient loop restarts it after each reply, so the reset begins with a fresh period, and I restart it again once the RSET reply is in, in keeping with the loop. No new timeout setting is needed, and the wait for one more short reply falls under the existing one.

Two comments would become untrue and have to follow the code. The header says a rejected recipient only raises the event and sending continues, which now holds only while somebody else is accepted. The comment above the loop says a rejection raises the event instead of failing the send, and it needs to point to the counts that Execute checks.

Tests should use a scripted server and look at the commands it receives. With all recipients rejected, it should see RSET and no DATA, and the exception should carry the expected reply. I would cover 550 then 451, 451 then 550 (both giving 451), and two permanent rejections, where the first wins. A rejected To with an accepted CC must still reach DATA, and so must a message without recipients. Last, a second message on the same connection after a fully rejected one should go through normally.

@@ -3,7 +3,9 @@
  * FROM, one RCPT TO per recipient, DATA, the message body line by line, then the end-of-data
  * marker. Each reply is checked against its expected class: 2xx after MAIL FROM and after the
  * body, 3xx after DATA. An unexpected code ends the run through Done with a ProtocolException,
- * while a rejected recipient only raises the invalid-recipient event and sending continues. Socket
+ * while a rejected recipient only raises the invalid-recipient event and sending continues for the
+ * others. When every recipient is rejected the message is not offered to the server: the mail
+ * transaction is reset and the run ends with a ProtocolException made from a rejection. Socket
  * errors that mean the link is lost report NotConnected; other failures leave the state Connected.
  */
 using System;
@@ -16,6 +18,12 @@
 	{
 		private Weldatia.Net.Mime.Message m_Message;
 		private int m_Timeout;
+		// Outcome of the RCPT TO commands, counted over all recipient lists.
+		private int m_AcceptedCount = 0;
+		private int m_RejectedCount = 0;
+		// The rejection to report when no recipient is accepted, chosen by NoteRejection.
+		private string m_RejectResponse = null;
+		private int m_RejectCode = 0;
 		
 		public SendMessageMethod(Smtp smtp, Weldatia.Net.Mime.Message message, int Timeout) : base(smtp, null)
 		{
@@ -72,6 +80,16 @@
 				// sent in both cases.
 				SendRcptTos(m_Message.CC);
 				SendRcptTos(m_Message.BCC);
+
+				// With every recipient rejected there is nobody to deliver to, so stop before DATA
+				// and report why. A message without any recipients has no rejection to report and
+				// is left for the server to judge.
+				if (m_RejectedCount > 0 && m_AcceptedCount == 0)
+				{
+					ResetTransaction();
+					Done(new ProtocolException(m_RejectResponse, m_RejectCode), Smtp.States.Connected);
+					return;
+				}
 
 				// Send Data command
 				SendCommand("DATA" + "\r\n");
@@ -163,6 +181,37 @@
 			}
 		}
 
+		// Drops the transaction opened by MAIL FROM, so that the connection can take another
+		// message. The reply is read to keep commands and replies in step, but its code is not
+		// checked: the rejection of the recipients is the failure to report.
+		private void ResetTransaction()
+		{
+			string response = null;
+			int code = 0;
+
+			SendCommand("RSET" + "\r\n");
+			ReadResponse(ref response, ref code);
+
+			RestartTimer();
+		}
+
+		// Counts a rejected recipient and keeps the reply to report if nobody is accepted. The
+		// first rejection is kept, except that a temporary one (4xx) replaces one that is not,
+		// because sending the message again later may then succeed.
+		private void NoteRejection(string response, int code)
+		{
+			bool isTemporary = code >= 400 && code <= 499;
+			bool keptIsTemporary = m_RejectCode >= 400 && m_RejectCode <= 499;
+
+			if (m_RejectedCount == 0 || (isTemporary && !keptIsTemporary))
+			{
+				m_RejectResponse = response;
+				m_RejectCode = code;
+			}
+
+			m_RejectedCount++;
+		}
+
 		private void SendRcptTos(string addrlist)
 		{
 			if (addrlist == null || addrlist == "")
@@ -175,7 +224,8 @@
 
 			// Addresses may be separated by commas or semicolons. Each is trimmed and reduced to
 			// its bare address before RCPT TO, and a reply outside 2xx raises FireInvalidRecipient
-			// with the entry's text instead of failing the send.
+			// with the entry's text and moves on to the next entry. The outcome is counted, so that
+			// Execute can stop before DATA when no entry of any list was accepted.
 			for (int j = 0; j < addresses.Length; j++)
 			{
 				Weldatia.Net.Mime.EmailAddress addr = new Weldatia.Net.Mime.EmailAddress();
@@ -187,10 +237,11 @@
 				RestartTimer();
 				if (code >= 200 && code <= 299)
 				{
-					// SUCCESS
+					m_AcceptedCount++;
 				}
 				else
 				{
+					NoteRejection(response, code);
 					m_Smtp.FireInvalidRecipient(addr.Text);
 				}
 			}
